FlowPanel packs its children edge to edge. Callers cannot ask for a distance between neighbours on a line, or between the lines or columns themselves. Padding a child from outside does not help, because wrapping looks only at the children's own sizes and a padded line can outgrow the panel.

We want both distances settable in pixels on the panel, for horizontal and vertical orientation, with the distance between neighbours counted when deciding where to wrap. Negative distances should be rejected. A panel that sets neither must lay out and render exactly as it does today.

The panel arranges its children by summing their pixel sizes and starting a new line, or a new column, once the sum exceeds its own size. In the horizontal loop that is width += currentSize.Width followed by a test against size.Width, and the vertical loop does the same with heights. Nothing else enters the total. Each child then goes into a fresh cell that gets no styling from this method, so there is nowhere to express a distance between two children.

A caller who wants some air between items can only make the items themselves larger or style them from outside. The first falsifies the item's size, and the second is invisible to the wrapping test. A line the panel believes to be 180 pixels wide may then really take 210 and push past a 200 pixel panel. The distance therefore has to be something the panel knows about, since the panel is what decides where to break.

Two distances are needed rather than one. The gap between neighbours on a line affects wrapping, while the gap between lines lies across the flow and does not. A row of small buttons may want a few pixels between buttons and a larger step between rows, and a single number would force the two to be equal. I call them item spacing and line spacing, and in vertical orientation "line" simply means a column.

For the public surface I follow the pair already used for orientation: a virtual getter and a virtual setter backed by ViewState. Each spacing gets its own key, and an absent key reads as zero. A panel that never touches the setters stores nothing new in ViewState. The existing orientation key and its setter stay exactly as they are.

The setters reject negative values with ArgumentOutOfRangeException. SetOrientation has no check of its own, but a negative distance is a different matter. It would lower the running total, so a line could accept more children than fit, and negative padding is not valid CSS, so the markup could not honour it either. Failing where the bad value is supplied is clearer than a layout that quietly disagrees with itself. It does mean importing the System namespace.

The gap exists only between two children, so the first child on a line must not pay for it. I need to know, at the top of each iteration, whether the current line is still empty. The horizontal loop can ask childRow.Cells.Count, because childRow always belongs to the current line. The vertical loop makes a row per child, so there the question goes to currentTable.Rows.Count before the new row is created. Reading this from the tables avoids a separate counter that would need resetting on every wrap.

With that known, the total grows by the gap plus the child's size. If the total is too large, the child opens a new line, the total restarts at the child's size alone, and the gap has to drop back to zero, because the child is now first on its line. Forgetting that reset would indent every wrapped line by the item spacing, which is the easiest mistake to make here.

Take a panel 200 wide with three children of width 60 and an item spacing of 15. The present loop knows only the widths, so its totals are 60, 120 and 180 and all three share a line, whatever distance the caller had in mind. With the spacing counted, the totals are 60, 135 and 210. The third exceeds 200, so it opens a second line and the total restarts at 60. At a spacing of 10 the totals are 60, 130 and exactly 200, and since the test is strictly greater than, all three still fit.

Vertical orientation behaves the same way. In a panel 100 high, three children of height 30 total 30, 60 and 90 today and form one column. With an item spacing of 10 the totals become 30, 70 and 110, so the third child starts a second column. If a line spacing is set as well, that second column stands off from the first by that amount.

The distances are rendered as inline padding on cells the panel already creates. Horizontally, a child cell gets left padding for the item gap and the outer cell of a new line gets top padding. Vertically the sides swap: top padding on the child cell, left padding on the new column's cell. The obvious alternative is the table's cell spacing, but that also surrounds the outer edge, so the first and last child would be pushed inwards and the wrapping sum would need a different correction. Separate spacer cells would work too, but they would break the one-cell-per-child structure.

One awkward case is a first child that is larger than the panel. With a 200 wide panel and a first child of 250, the total passes the limit at once and a new line is opened although the current one holds nothing. I leave that behaviour alone, because unspaced panels must keep their markup. Adding line spacing below an empty line would, however, put a visible gap above the first child. So line spacing applies only when the line being left has something on it, and the same emptiness flag answers that too.

At zero spacing everything collapses to the present arithmetic. The gap is zero, so each total is the same sum as before, and the helper that writes the padding does nothing unless the gap is positive. No style attribute appears that was not there already. That matters because cells could take default padding from elsewhere, and writing an explicit zero could override it.

The spacing stays on the server. The header says the orientation is sent to the client controller by name, but I do not send the new values along, because a descriptor property the controller does not know would probably fail when the component is created. If the client script ever lays the children out again by itself it would have to learn about spacing, and that still has to be checked. The header comment and the worked example beside the wrapping test both describe the sum as child sizes only, so both need to mention the item spacing.

Tests should pin the break points in both orientations: the 60, 60, 60 case at spacing 0, 10 and 15 in a 200 wide panel, and the 30, 30, 30 case in a 100 high one. They should check that the first child of every line carries no item padding, that the first line or column carries no line padding, and that an oversized first child gets none either. A panel with no spacing set should produce cells without padding styles, and both setters should throw for -1 and accept 0.

@@ -2,10 +2,13 @@
  * Arranges UIElement children in wrapped lines built from nested HTML tables. Horizontal
  * orientation, the default when none is stored in ViewState, places children side by side in rows
  * of an outer table. Vertical orientation stacks them in columns, which are cells of a single
- * outer row. A new line or column starts when the summed child sizes exceed the panel's pixel
- * size, and the orientation is also sent to the client controller by name.
+ * outer row. A new line or column starts when the summed child sizes, plus the item spacing
+ * between them, exceed the panel's pixel size. Item spacing separates neighbours within a line or
+ * column, and line spacing separates the lines or columns themselves. Both are zero unless set and
+ * are rendered as cell padding. The orientation is also sent to the client controller by name.
  */
 #pragma warning disable 1591
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Web.UI;
@@ -49,6 +52,50 @@
 			this.ViewState["Orientation"] = value;
 		}
 
+		/// <summary>
+		/// Gets the distance, in pixels, between neighbouring children within a line or column.
+		/// </summary>
+		public virtual int GetItemSpacing()
+		{
+			return (null != this.ViewState["ItemSpacing"])
+				? (int)this.ViewState["ItemSpacing"]
+				: 0;
+		}
+
+		/// <summary>
+		/// Sets the distance, in pixels, between neighbouring children within a line or column.
+		/// </summary>
+		public virtual void SetItemSpacing(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.ViewState["ItemSpacing"] = value;
+		}
+
+		/// <summary>
+		/// Gets the distance, in pixels, between adjacent lines or columns.
+		/// </summary>
+		public virtual int GetLineSpacing()
+		{
+			return (null != this.ViewState["LineSpacing"])
+				? (int)this.ViewState["LineSpacing"]
+				: 0;
+		}
+
+		/// <summary>
+		/// Sets the distance, in pixels, between adjacent lines or columns.
+		/// </summary>
+		public virtual void SetLineSpacing(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.ViewState["LineSpacing"] = value;
+		}
+
 		#endregion
 
 		#region non-public
@@ -72,23 +119,29 @@
 		{
 			Table table = this.CreateTable();
 			Size size = this.GetPixelSize();
+			int itemSpacing = this.GetItemSpacing();
+			int lineSpacing = this.GetLineSpacing();
 			if (this.GetOrientation() == Orientation.Horizontal)
 			{
 				TableRow currentRow = CreateRow(table);
 				TableCell currentCell = CreateCell(currentRow);
 				Table currentTable = CreateTable();
 				currentCell.Controls.Add(currentTable);
-				// Total width of the children already on the current line.
+				// Total width of the children already on the current line, including the item
+				// spacing between them.
 				int width = 0;
 				TableRow childRow = CreateRow(currentTable);
 				foreach (UIElement element in this.GetChildren())
 				{
 					Size currentSize = element.GetPixelSize();
-					width += currentSize.Width;
-					// Example: panel width 200 and children of width 80, 80, 80 give totals 80,
-					// 160, 240; the third exceeds 200, so it opens a new line and the total
-					// restarts at 80. A child wider than the panel always opens a new line, even
-					// when it comes first.
+					bool lineIsEmpty = childRow.Cells.Count == 0;
+					int gap = lineIsEmpty ? 0 : itemSpacing;
+					width += gap + currentSize.Width;
+					// Example: panel width 200, no item spacing and children of width 80, 80, 80
+					// give totals 80, 160, 240; the third exceeds 200, so it opens a new line and
+					// the total restarts at 80. With item spacing 15, children of width 60, 60, 60
+					// give 60, 135, 210 and wrap at the third as well. A child wider than the
+					// panel always opens a new line, even when it comes first.
 					if (width > size.Width)
 					{
 						currentTable = CreateTable();
@@ -96,9 +149,13 @@
 						currentCell = CreateCell(currentRow);
 						currentCell.Controls.Add(currentTable);
 						childRow = CreateRow(currentTable);
+						// An oversized first child leaves an empty line behind; do not space it.
+						ApplyGap(currentCell, HtmlTextWriterStyle.PaddingTop, lineIsEmpty ? 0 : lineSpacing);
 						width = currentSize.Width;
+						gap = 0;
 					}
 					TableCell childCell = CreateCell(childRow);
+					ApplyGap(childCell, HtmlTextWriterStyle.PaddingLeft, gap);
 					childCell.Controls.Add(element);
 				}
 			}
@@ -112,7 +169,9 @@
 				foreach (UIElement element in this.GetChildren())
 				{
 					Size currentSize = element.GetPixelSize();
-					height += currentSize.Height;
+					bool columnIsEmpty = currentTable.Rows.Count == 0;
+					int gap = columnIsEmpty ? 0 : itemSpacing;
+					height += gap + currentSize.Height;
 					// Same rule as the horizontal case, using heights. The new column is another
 					// cell in the single outer row, so columns sit side by side.
 					if (height > size.Height)
@@ -120,14 +179,28 @@
 						currentCell = CreateCell(currentRow);
 						currentTable = CreateTable();
 						currentCell.Controls.Add(currentTable);
+						ApplyGap(currentCell, HtmlTextWriterStyle.PaddingLeft, columnIsEmpty ? 0 : lineSpacing);
 						height = currentSize.Height;
+						gap = 0;
 					}
 					TableRow childRow = CreateRow(currentTable);
 					TableCell childCell = CreateCell(childRow);
+					ApplyGap(childCell, HtmlTextWriterStyle.PaddingTop, gap);
 					childCell.Controls.Add(element);
 				}
 			}
 			this.Controls.Add(table);
+		}
+
+		/// <summary>
+		/// Pads one side of a cell by the given number of pixels. Zero leaves the cell untouched.
+		/// </summary>
+		private static void ApplyGap(TableCell cell, HtmlTextWriterStyle side, int gap)
+		{
+			if (gap > 0)
+			{
+				cell.Style[side] = gap.ToString() + "px";
+			}
 		}
 
 		#endregion
